The analytics tests for axes, automatic allocation rules and percentage splits write the axis codes as bare "1" and "2" wherever they need one. Nothing in the arrangements or the checks says which is the principal axis and which is the project one. The same scaffolding is also spelled out again for each split line and each rule lookup. This hides the few values that matter in each case and makes a mistyped code easy to miss.

Make these tests say which axis they mean and state the repeated setup only once. Every input, expected value and check must stay exactly as it is.

The code "1" stands for the principal axis and "2" for the project axis, but only one place hints at it: the axis test builds an EjeAnalitico with CodEje "2" and Nombre "Proyecto". After that the codes are bare strings. "1" appears in the expected list of axes, in both rules, in two of the three lookups, in the LasQueNuncaSeVanAAplicar call and in all three split lines. "2" appears four times in the axis test and twice in the rules test.

The bare digits are harder to read because others sit beside them with different meanings. In the rules test, IdRegla = 1 is on the same line as CodEje = "1", and the last check expects rule 1 to be the covered one. In the axis test, Orden = 1 follows CodEje = "2". I have to stop and work out which number is an axis and which is an identifier or a position. Two class constants, EjePrincipal and EjeProyecto, settle that, and the numeric literals can stay as numbers because they are no longer confused with axes.

The second problem is repeated scaffolding. The three LineaDeReparto entries differ only in centre and percentage, yet each repeats the axis and all the property names. A small static helper that takes those two values and fills in the principal axis leaves just A, B and C with 33.33, 33.33 and 33.34 in the test. The first entry is an object with CodEje "1", CodCentro "A" and Porcentaje 33.33m today, and the helper called with "A" and 33.33m produces the same three values. Repartir therefore still gets the same list with 100.01m, and the pieces must still add up to 100.01.

The rule lookups repeat themselves differently. Two of them share a datos variable holding account 6000001, while the third builds its own LoQueSeSabeParaLasReglas inline for 7000001. What varies is the account and the axis, so I want a local lambda that takes those two and closes over reglas. For 6000001 on axis "1" the present call expects TAL, and the new call passes the same rules, account and axis and expects TAL as well. For 7000001 on the principal axis the expected answer is still null.

It is tempting to have that lambda return the centre code directly, since two of the three checks only read CodCentro. I won't do that. The third check asserts that no rule wins at all, and if the lambda returned the centre through a null-conditional access, a winning rule with a null centre would pass too. Returning whatever LaQueGana returns keeps that check as strict as it is now, at the cost of leaving the null-forgiving operator in the two positive cases. A lambda with an inferred type also spares the test from naming the result type, which it does not name today.

I also considered a helper for the two ReglaDeImputacion entries, but only one of them has OtrosDestinos. A shared builder would need either an optional argument or an explicit empty list for the other rule, which is more machinery than two entries deserve and would set a property the first rule currently leaves alone. Keeping the initializers and naming the axes is enough. Similarly, the SePuedeBorrar call with an empty code stays as it stands: replacing it with the principal code would be a different input, not a clearer spelling of this one.

One drawback of shared constants is that expected values and inputs now come from the same place, so a wrong constant could in principle go unnoticed. The axis test limits that risk: it only supplies the project axis and expects the principal one to come back from LosQueHay, so EjePrincipal is still compared with a code the rules themselves produce.

No new test is needed, as no behaviour is added. What has to hold is that the same assertions run with the same values: TAL and OBRA1 for the two axes, null for 7000001, rule 1 as the only covered one, and refusal to delete the project axis when it has 3 centres but not when it has none.

@@ -7,6 +7,16 @@
 /// <summary>Las reglas puras de la contabilidad y la analítica, sin base de datos.</summary>
 public sealed class ReglasContabilidadPruebas
 {
+    /// <summary>El eje que siempre está.</summary>
+    private const string EjePrincipal = "1";
+
+    /// <summary>Un segundo eje, el de los proyectos.</summary>
+    private const string EjeProyecto = "2";
+
+    /// <summary>Una línea de reparto que va al eje principal.</summary>
+    private static LineaDeReparto LineaAlEjePrincipal(string codCentro, decimal porcentaje) =>
+        new() { CodEje = EjePrincipal, CodCentro = codCentro, Porcentaje = porcentaje };
+
     // CON-01: la regularización lleva ingresos y gastos a la 129, y el cierre y la apertura cuadran.
     [Fact]
     public void LaRegularizacionLlevaElResultadoALa129YElCierreCuadra()
@@ -47,11 +57,11 @@
     [Fact]
     public void ElEjePrincipalSiempreEstaYNoSeBorra()
     {
-        var ejes = ReglasEjesAnaliticos.LosQueHay([new EjeAnalitico { CodEje = "2", Nombre = "Proyecto", Orden = 1 }]);
-        Assert.Equal(["1", "2"], ejes.Select(e => e.CodEje));
+        var ejes = ReglasEjesAnaliticos.LosQueHay([new EjeAnalitico { CodEje = EjeProyecto, Nombre = "Proyecto", Orden = 1 }]);
+        Assert.Equal([EjePrincipal, EjeProyecto], ejes.Select(e => e.CodEje));
         Assert.False(ReglasEjesAnaliticos.SePuedeBorrar("", null).SePuede);
-        Assert.False(ReglasEjesAnaliticos.SePuedeBorrar("2", new LoQueTieneUnEje { Centros = 3 }).SePuede);
-        Assert.True(ReglasEjesAnaliticos.SePuedeBorrar("2", new LoQueTieneUnEje()).SePuede);
+        Assert.False(ReglasEjesAnaliticos.SePuedeBorrar(EjeProyecto, new LoQueTieneUnEje { Centros = 3 }).SePuede);
+        Assert.True(ReglasEjesAnaliticos.SePuedeBorrar(EjeProyecto, new LoQueTieneUnEje()).SePuede);
     }
 
     // ANA-06: gana la primera regla por orden que encaja en el eje, y una regla tapada por otra se detecta.
@@ -60,16 +70,17 @@
     {
         var reglas = new List<ReglaDeImputacion>
         {
-            new() { IdRegla = 1, Orden = 20, Que = QueMiraLaRegla.Cuenta, Valor = "6000", CodEje = "1", CodCentro = "ALM" },
-            new() { IdRegla = 2, Orden = 10, Que = QueMiraLaRegla.Cuenta, Valor = "600", CodEje = "1", CodCentro = "TAL",
-                    OtrosDestinos = [new DestinoDeLaRegla { CodEje = "2", CodCentro = "OBRA1" }] },
+            new() { IdRegla = 1, Orden = 20, Que = QueMiraLaRegla.Cuenta, Valor = "6000", CodEje = EjePrincipal, CodCentro = "ALM" },
+            new() { IdRegla = 2, Orden = 10, Que = QueMiraLaRegla.Cuenta, Valor = "600", CodEje = EjePrincipal, CodCentro = "TAL",
+                    OtrosDestinos = [new DestinoDeLaRegla { CodEje = EjeProyecto, CodCentro = "OBRA1" }] },
         };
-        var datos = new LoQueSeSabeParaLasReglas { Cuenta = "6000001" };
-        Assert.Equal("TAL", ReglasImputacionAutomatica.LaQueGana(reglas, datos, "1")!.CodCentro);
-        Assert.Equal("OBRA1", ReglasImputacionAutomatica.LaQueGana(reglas, datos, "2")!.CodCentro);
-        Assert.Null(ReglasImputacionAutomatica.LaQueGana(reglas, new LoQueSeSabeParaLasReglas { Cuenta = "7000001" }, "1"));
+        var laQueGana = (string cuenta, string codEje) =>
+            ReglasImputacionAutomatica.LaQueGana(reglas, new LoQueSeSabeParaLasReglas { Cuenta = cuenta }, codEje);
+        Assert.Equal("TAL", laQueGana("6000001", EjePrincipal)!.CodCentro);
+        Assert.Equal("OBRA1", laQueGana("6000001", EjeProyecto)!.CodCentro);
+        Assert.Null(laQueGana("7000001", EjePrincipal));
 
-        var tapadas = ReglasImputacionAutomatica.LasQueNuncaSeVanAAplicar(reglas, "1");
+        var tapadas = ReglasImputacionAutomatica.LasQueNuncaSeVanAAplicar(reglas, EjePrincipal);
         Assert.Equal(1, Assert.Single(tapadas).Tapada.IdRegla);
     }
 
@@ -79,9 +90,9 @@
     {
         var lineas = new List<LineaDeReparto>
         {
-            new() { CodEje = "1", CodCentro = "A", Porcentaje = 33.33m },
-            new() { CodEje = "1", CodCentro = "B", Porcentaje = 33.33m },
-            new() { CodEje = "1", CodCentro = "C", Porcentaje = 33.34m },
+            LineaAlEjePrincipal("A", 33.33m),
+            LineaAlEjePrincipal("B", 33.33m),
+            LineaAlEjePrincipal("C", 33.34m),
         };
         var trozos = ReglasAnalitica.Repartir(100.01m, lineas, OrigenDeLaImputacion.Plantilla);
         Assert.Equal(100.01m, trozos.Sum(t => t.Importe));
